The card-number parse configuration list can come back empty although there are records to show. If someone deletes the only entry on the last page and the grid reloads that page, the result carries a total above zero but no rows, which looks as if the configurations have gone. A request for page 0 or below is also passed on as it stands.

A page past the end should give the last page that has records, and a page below the first should give the first. Requests within range, sorting, page size and the empty list should behave as now.

GetPageList copies the grid's paging values straight into the business page model: PageIndex is pg.page and PageSize is pg.rows, with no look at whether that page can exist. It then sends one GetCardList query and takes total from TotalCount of whatever comes back. Nothing compares the requested page with the total, although both are in hand once the reply arrives. That missing comparison is the cause of the problem.

The ordinary way to reach it is deletion. The controller offers both the paged list and DelCardParse, so a user can remove an entry while standing on the last page and then reload the same page number. If that entry was alone there, the page no longer exists. The request is not wrong in a way the user would recognise; it is only one step out of date. Someone else deleting entries in another browser has the same effect.

Take 41 configurations at 20 per page, with page 3 on screen holding one entry. After the delete, the reload sends page 3 and rows 20. The present lines give PageIndex 3 and PageSize 20, and the service probably answers with TotalCount 40 and an empty Data. The result is then total 40 with no rows, which contradicts itself: the pager announces forty entries above a blank table.

With the new lines the first query is the same, but its reply is checked. The last page for 40 records at 20 per page is (40 + 20 - 1) / 20, which is 2 in integer division. Page 3 is greater than 2 and no rows came back, so PageIndex becomes 2 and the query goes out a second time. The caller gets total 40 together with the twenty rows of page 2.

The other end of the range needs less. A page of 0 is sent today as PageIndex 0. The example comment in the method pairs page 2 with PageIndex 2, so page numbers go through without an offset, and counting probably starts at 1 on both sides. A paging control that has just shown an empty list can plausibly send 0 on its next reload. Raising anything below 1 to 1 before the query costs nothing and needs no second call, so page 0 with 20 rows becomes PageIndex 1.

I could ask for the total first and work out a valid page before fetching any rows. That would double the calls for every ordinary page view to serve a rare case. Checking the reply afterwards leaves a page that has rows at exactly one query, and only the request that would have produced a blank table pays for a second. That is the better trade for a list that people reload often.

Another possibility is to correct the page in the browser, or to have the delete action return a new page number. The first would have to be repeated wherever the list is used, and the second would not help when the entries were removed by somebody else. GetPageList already holds the page, the size and the total together, so it is the narrowest place where the answer can be right for every caller.

The check has to be strict about when it fires. A reply with rows is never past the end, whatever its total says. A total of zero means there is no last page to return to, so the empty list stays empty after one query. A page size of zero or less gives no page count and would divide by zero, so I leave such a request alone and do not invent a default size, since the service may give that value a meaning of its own. An empty reply for a page inside the range is also left as it is, because asking again for a lower page would hide a different fault.

The second query is made once and not in a loop. Entries could in theory vanish between the two calls so that even the computed page is empty, but then the user sees what they see today and the next reload settles it. If the second call brings no reply at all, I keep the first one, so the total still reaches the grid instead of falling back to its default. In neither case is the outcome worse than the present one.

Sorting must survive the second query, or the user would land on a last page in a different order. I therefore reuse the same model and change only its PageIndex; OrderBy, IsDesc and PageSize go out again as they were. Since both calls need the same action name and reply type, I put the call in one small private method so they cannot drift apart. The action name GetCardList and the shape of the payload do not change.

The signature of GetPageList stays, and so does its return type, so the controller compiles and calls it as before. What a caller can notice is limited to the two out-of-range cases and one extra service call in the first of them. The result has no page number set on it in these lines, so the grid is not told explicitly that it received page 2. The total of 40 at 20 per page lets it work that out, but how the page control redraws itself should still be checked by hand.

One assumption deserves a check against the business service: that TotalCount reports all matching records even when the requested page is empty. If it reported 0 for such a page, the new condition would not fire and the result would be the same as today. The comments also need care. The opening description and the method summary should mention the range handling, and the remark about the reply should say that total and rows come from one and the same reply, while keeping its warning that Data must not be null.

A test with a stand-in for the service should pin the boundaries. With 40 records and 20 per page, page 2 must cause one query and page 3 must cause two, the second for page 2 with sort and direction unchanged. With 41 records, page 3 is valid and must not be redirected. Page 0 and a negative page must both query page 1. Zero records must give one query and an empty list, and a page size of 0 must pass through without an exception.

@@ -3,8 +3,9 @@
  * card number, and they page, read, add, update and delete parse configurations. Each method
  * builds or converts a payload, sends it through BaseBll's Get<T> to the action named via
  * ConfigUtils.GetBusinessUrl, and converts replies with ConvertHelper. The paged query maps
- * PageParameter fields onto the business page model itself. AddCardParse and UpdateCardParse share
- * one converter and differ only in the action they target.
+ * PageParameter fields onto the business page model itself, raises a page below the first to the
+ * first, and asks again for the last page when the requested one lies past the end. AddCardParse
+ * and UpdateCardParse share one converter and differ only in the action they target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class CardReaderBll : BaseBll
     {
+        /// <summary>
+        /// 首页页码，页码从1开始
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         /// <summary>
         /// 获取代码解析方式
         /// </summary>
@@ -47,8 +53,9 @@
 
         /// <summary>
         ///获取分页数据
+        ///页码小于首页时返回首页，超出末页时返回末页
         /// </summary>
-        /// <param name="pg"></param>
+        /// <param name="pg">分页及排序参数</param>
         /// <returns></returns>
         public static PageData<CardParseInfo> GetPageList(PageParameter pg)
         {
@@ -57,18 +64,33 @@
             // the comparison is case-insensitive only through ToLower.
             CardParsePageDataParamModel model = new CardParsePageDataParamModel()
                                                     {
-                                                        PageIndex = pg.page,
+                                                        // Pages count from 1, so 0 or a negative
+                                                        // page asks for the first one.
+                                                        PageIndex = pg.page < FirstPageIndex ? FirstPageIndex : pg.page,
                                                         PageSize = pg.rows,
                                                         OrderBy = pg.sort,
                                                         IsDesc = (pg.order != null && pg.order.ToLower()== "desc")
                                                     };
 
-            PageDataModel< CardParseInfoModel > temp = Get<PageDataModel<CardParseInfoModel>>(ConfigUtils.GetBusinessUrl("GetCardList"), model);
+            PageDataModel<CardParseInfoModel> temp = QueryCardParsePage(model);
+            // Deleting the only entry of the last page leaves the caller on a page that no longer
+            // exists. Ask once more, for the page that is the last one now; size and sort stay.
+            if (IsPastLastPage(temp, model))
+            {
+                model.PageIndex = GetLastPageIndex(temp.TotalCount, model.PageSize);
+                PageDataModel<CardParseInfoModel> lastPage = QueryCardParsePage(model);
+                // Without a second reply the first one still supplies the total.
+                if (lastPage != null)
+                {
+                    temp = lastPage;
+                }
+            }
            
             PageData<CardParseInfo> pagedata=new PageData<CardParseInfo>();
          List<CardParseInfo> artifactBase = new List<CardParseInfo>();
-            // With no reply, total keeps its default and rows stays empty. With a reply, Data must
-            // be non-null, since its Count is read unchecked.
+            // With no reply, total keeps its default and rows stays empty. With a reply, total and
+            // rows both come from that same reply, be it for the requested page or the last one.
+            // Data must be non-null, since its Count is read unchecked.
             if (temp != null)
             {
                 pagedata.total = temp.TotalCount;
@@ -81,6 +103,50 @@
             return pagedata;
 
 
+        }
+
+        /// <summary>
+        /// 查询一页卡号解析配置
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static PageDataModel<CardParseInfoModel> QueryCardParsePage(CardParsePageDataParamModel model)
+        {
+            return Get<PageDataModel<CardParseInfoModel>>(ConfigUtils.GetBusinessUrl("GetCardList"), model);
+        }
+
+        /// <summary>
+        /// 判断请求的页码是否超出末页
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsPastLastPage(PageDataModel<CardParseInfoModel> reply, CardParsePageDataParamModel model)
+        {
+            // A page that brought rows is not past the end, and with no records at all there is
+            // no last page to go back to.
+            if (reply == null || reply.Data.Count > 0 || reply.TotalCount <= 0)
+            {
+                return false;
+            }
+            // Without a usable page size the number of pages is unknown.
+            if (model.PageSize <= 0)
+            {
+                return false;
+            }
+            return model.PageIndex > GetLastPageIndex(reply.TotalCount, model.PageSize);
+        }
+
+        /// <summary>
+        /// 计算末页页码
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetLastPageIndex(long totalCount, int pageSize)
+        {
+            // Example: at 20 per page, 40 records end on page 2 and 41 records on page 3.
+            return (int)((totalCount + pageSize - 1) / pageSize);
         }
 
         /// <summary>
